Bots drive toward their final stopping point at full speed and only stop once they are within 0.1 units of it. At higher speeds they can overshoot and jitter around the target. A bot mod should be able to set an optional arrival radius inside which the bot eases off as it closes in. It should be off by default.

The replacement FixedUpdate picks a destination each physics step. That is either the current path waypoint or, when there is no path, targetPosition as long as the bot is more than 0.1 units away on the XZ plane. Whenever a destination exists, targetSpeed is smoothed toward ___Speed with a 0.25 smoothing time, and the normalized flat direction is scaled by it. Nothing in the speed calculation looks at how far away the destination is. The bot therefore approaches its final point at close to full speed. Then it either gets dropped to targetSpeed 0 inside 0.1 units or steps past the point and turns back. That is the overshoot and jitter near the stopping point.

I want an opt-in arrival radius, exposed as a public static field on the patch class so a mod can set it once. Inside that radius the goal speed handed to SmoothDamp is scaled by the remaining XZ distance divided by the radius, clamped to 0..1. I scale the goal rather than the final direction vector. That way the existing 0.25 smoothing still softens the change, and movement and aim keep being derived exactly as before. The default is 0, and the guard requires a positive radius, so present behaviour is untouched unless someone sets it.

Only the final destination should slow the bot. Intermediate waypoints are meant to be passed through, and are switched once the bot is within 0.5 units. So I track whether the chosen destination is final. It is final when it is the last entry of vectorPath (currentWaypoint equal to Count - 1) or when it comes from the targetPosition fallback. The comment above the SmoothDamp call says speed eases toward Speed, so it must mention the reduction. Because speed falls in proportion to the remaining distance and the stopping threshold is positive, the bot still reaches the 0.1 cut-off rather than stalling forever.

Take Speed 5, with the bot 1 unit from targetPosition and no path. Today the SmoothDamp goal is 5. With the radius set to 2 the goal becomes 2.5, and at 0.5 units it becomes 1.25. With the radius left at 0, the goal stays 5. A test should pin down that the default leaves the goal at Speed, and that a middle waypoint is never slowed.

@@ -11,6 +11,12 @@
     public static class BotEntityMovement
     {
         /// <summary>
+        /// Distance on the XZ plane from the final destination (the last path waypoint or
+        /// targetPosition) within which the bot's goal speed is scaled down in proportion to the
+        /// remaining distance. Zero or less keeps full speed until arrival.
+        /// </summary>
+        public static float ArrivalSlowdownRadius = 0f;
+        /// <summary>
         /// Steers a bot along its path each physics step. Harmony binds the triple-underscore
         /// parameters to the instance's private fields by reference. The bot aims at its current
         /// waypoint and moves on to the next once within 0.5 units on the XZ plane, dropping the
@@ -22,9 +28,11 @@
             if (!StageScript.Instance.IsPlayState)
                 return false;
             Vector3? destination = null;
+            bool finalDestination = false;
             if (___currentPath != null)
             {
                 destination = ___currentPath.vectorPath[___currentWaypoint];
+                finalDestination = ___currentWaypoint == ___currentPath.vectorPath.Count - 1;
                 if (Vector2.Distance(__instance.transform.position._XZ(), ___currentPath.vectorPath[___currentWaypoint]._XZ()) < 0.5f)
                 {
                     ___currentWaypoint++;
@@ -37,13 +45,23 @@
                 }
             }
             if (destination == null && ___targetPosition.HasValue && Vector2.Distance(__instance.transform.position._XZ(), ___targetPosition.Value._XZ()) > 0.1f)
+            {
                 destination = ___targetPosition.Value;
+                finalDestination = true;
+            }
             if (destination.HasValue)
             {
-                // The speed eases toward Speed with a 0.25 smoothing time. The flattened,
-                // normalized direction is scaled by it and turned into local space, so movement
-                // holds the sideways and forward components.
-                ___targetSpeed = Mathf.SmoothDamp(___targetSpeed, ___Speed, ref ___targetSpeedVel, 0.25f);
+                // The speed eases toward Speed with a 0.25 smoothing time, reduced near the final
+                // destination when ArrivalSlowdownRadius is set. The flattened, normalized
+                // direction is scaled by it and turned into local space, so movement holds the
+                // sideways and forward components.
+                float desiredSpeed = ___Speed;
+                if (finalDestination && ArrivalSlowdownRadius > 0f)
+                {
+                    float remaining = Vector2.Distance(__instance.transform.position._XZ(), destination.Value._XZ());
+                    desiredSpeed *= Mathf.Clamp01(remaining / ArrivalSlowdownRadius);
+                }
+                ___targetSpeed = Mathf.SmoothDamp(___targetSpeed, desiredSpeed, ref ___targetSpeedVel, 0.25f);
                 Vector3 direction = destination.Value - __instance.transform.position;
                 direction.y = 0f;
                 direction.Normalize();
